A signed-out player who asks for the leaderboards or the achievements on the Google Play panel is only sent to sign in. Once the sign-in succeeds, nothing else happens, and the player has to ask for the same screen a second time. The screen they asked for should open by itself as soon as that sign-in succeeds. A failed sign-in, closing the panel, or using the plain sign-in button should drop the earlier request, so that no screen appears that the player did not just ask for. Signed-in players should notice no difference.

Both goLeaderboard and goAchievement ask PlayGameServices.isSignedIn() and split on the answer. When it is true they show their screen. When it is false they call PlayGameServices.authenticate() and return. The wish that brought the player there is not kept anywhere, and the summary above goLeaderboard says as much: nothing opens the leaderboards afterwards. The same holds for achievements, although no comment mentions it there.

The cause is that authentication answers through an event, not through a return value. By the time authenticationSucceededEvent runs, it knows only the string it receives, and that says nothing of why the sign-in started. A sign-in started by ConnectGoogle and one started by goLeaderboard look identical to the handler. So the panel itself has to remember the reason between the call and the event, and that is the one piece of state it lacks.

I keep that state as a small private enum with three values: none, leaderboards and achievements. Two booleans would also work, but they allow both to be true at once, and then the handler would need a rule for which screen wins. With a single value the latest request simply replaces the older one. If someone asks for leaderboards and then for achievements before the sign-in finishes, achievements open, which matches the last thing they did.

The field belongs to the instance and is not static. The connection flag on DeadHunter is shared for the session, but a request for a screen belongs to the panel where it was made. A static value could survive a scene change and open a leaderboard over something unrelated. For the same reason I do not write it to PlayerPrefs: an intention from an earlier run of the game is worth nothing to the player now, and saved data should not grow for it.

With a third caller for the show calls, the two public methods become nearly identical, so I route both through one private method that either shows the screen or remembers it and signs in. A second private method maps the enum value to the right PlayGameServices call. The public names and their empty parameter lists stay as they are, so whatever calls them, including any buttons probably wired to them by name, continues to work.

Order matters in the signed-out branch. The request has to be stored before authenticate() is called, not after. On a device the answer probably arrives later, but nothing in this code promises that. The existing test calls ConnectGoogle and immediately expects the login object to be hidden, so there the success event probably fires inside the call. If the field were set afterwards, the handler would find nothing to open, and the stale value would wait for some later sign-in.

In the success handler I put the opening step last, after the panel refresh and the once-only reward with its analytics event. The screen probably covers the game, so everything the handler does to the panel should be finished first. The handler takes the stored value, resets it to none, and only then shows the screen. Resetting first means that a second success event cannot open the same screen again. I call the show method directly instead of going back through goLeaderboard, because that path could start another sign-in if isSignedIn() still lagged behind the event.

Clearing is as important as remembering. On authenticationFailedEvent the request is dropped, since a player who cancels has probably changed their mind. ConnectGoogle drops it too: that button means sign in and nothing more, and an older request should not ride on it. OnDisable unsubscribes from the manager's events, so a panel that is switched off may never hear the answer; clearing there stops a request from lingering until the panel is enabled again.

One overlap remains. The panel also makes a silent sign-in attempt, and its failure reaches the same handler. If the player asks for the leaderboards while that attempt is still open, its failure clears the request, and the interactive sign-in then finishes without opening anything. That is no worse than the present result, and telling the two attempts apart would need information that the error string probably does not carry reliably. A silent success in that window does open the screen, which is what the player wanted.

Take a signed-out player who calls goLeaderboard and completes the sign-in. Under the present lines authenticate() runs, the success handler refreshes the panel, and showLeaderboards() is never called. Under the new lines the field holds the leaderboards value when authenticate() runs, the handler resets it to none, and showLeaderboards() is called once. If the same player cancels instead, the failure handler resets the field, and a later ConnectGoogle that succeeds opens nothing, just as it does today.

For a player who is already signed in, goAchievement reaches showAchievements() at once and never touches the field, so the direct route gives the same result as before. The existing test sequence, ConnectGoogle followed by goLeaderboard and goAchievement, therefore keeps its behaviour: the connect opens no screen, and the two later calls each show theirs. The file's opening comment and the summary on goLeaderboard do need new wording, because the latter would otherwise state the opposite of what happens.

Tests should pin each of the two screens opening exactly once after a sign-in that it started, and the last request winning when both are made before the answer. They should also cover the three ways a request is dropped: a failure, a plain ConnectGoogle, and disabling the panel. A second success event after the screen has opened should show nothing. I leave score submission alone; whether a fresh sign-in should also send the kill count before the leaderboards appear is a separate question.

@@ -5,7 +5,9 @@
  * session (tracked in the static DeadHunter.googleplay_try_connection), reporting for an already
  * signed-in player, or marking the player as not connected. The GPGManager authentication events
  * update the goopleplay_NOconnect preference and refresh the panel through
- * ui_check_google_connection. The first successful sign-in grants three spankys.
+ * ui_check_google_connection. The first successful sign-in grants three spankys. Asking for the
+ * leaderboards or achievements while signed out starts a sign-in, and the requested screen opens
+ * when that sign-in succeeds.
  */
 using UnityEngine;
 using Prime31;
@@ -26,6 +28,16 @@
 	public GameObject leaderboard_button;
 	public GameObject googleplayservices_obj;
 
+	private enum RequestedScreen
+	{
+		None,
+		Leaderboards,
+		Achievements
+	}
+	// Screen the player asked for while signed out. It waits here for the sign-in result; only the
+	// latest request is kept.
+	private RequestedScreen requested_screen = RequestedScreen.None;
+
 	private string leaderboard_id = "com.peltara.zhunter.leaderboard.totalzombies";
 
 		
@@ -51,6 +63,9 @@
 		
 		GPGManager.unlockAchievementFailedEvent -= unlockAchievementFailedEvent;
 		GPGManager.unlockAchievementSucceededEvent -= unlockAchievementSucceededEvent;
+
+		// A disabled panel no longer hears the sign-in result, so its request must not linger.
+		requested_screen = RequestedScreen.None;
 	}
 			void authenticationSucceededEvent( string param )
 	{
@@ -81,12 +96,20 @@
 								GameAnalyticsSDK.GA_Design.NewEvent("ConnectToGooglePlus:" + "OnDay" + DeadHunter.actualday);
 							}
 			}
+
+		// Last step, once the panel is up to date. The request is cleared before the screen opens,
+		// so another success event cannot open it again.
+		RequestedScreen screen = requested_screen;
+		requested_screen = RequestedScreen.None;
+		showScreen(screen);
 		
 	}	
 	
 		void authenticationFailedEvent( string error )
 	{
 		Debug.Log( "authenticationFailedEvent: " + error );
+		// Without a sign-in the requested screen cannot open, and a later one must not open it.
+		requested_screen = RequestedScreen.None;
 		DeadHunter.googleplay_try_connection = true;
 		PlayerPrefs.SetInt("goopleplay_NOconnect",1);
 		ui_check_google_connection();
@@ -172,6 +195,8 @@
 	
 	public void ConnectGoogle()
 	{
+		// The plain sign-in button opens no screen, not even one requested earlier.
+		requested_screen = RequestedScreen.None;
 		PlayGameServices.authenticate();
 	}
 	
@@ -179,25 +204,42 @@
 	
 	
 	/// <summary>
-	/// Opens the leaderboards when signed in; otherwise it only starts an interactive sign-in, and
-	/// nothing here opens the leaderboards afterwards.
+	/// Opens the leaderboards when signed in; otherwise it starts an interactive sign-in, and the
+	/// leaderboards open once that sign-in succeeds.
 	/// </summary>
 	public void goLeaderboard(){
+		openScreen(RequestedScreen.Leaderboards);
+	}
+	
+	
+	/// <summary>
+	/// Opens the achievements when signed in; otherwise it starts an interactive sign-in, and the
+	/// achievements open once that sign-in succeeds.
+	/// </summary>
+	public void goAchievement(){
+		openScreen(RequestedScreen.Achievements);
+	}
+	
+	
+	void openScreen(RequestedScreen screen){
 		if (PlayGameServices.isSignedIn()) {
-			PlayGameServices.showLeaderboards();
-						}else{
+			showScreen(screen);
+		}else{
+			// Stored before authenticate, because the success event may arrive during that call.
+			requested_screen = screen;
 			PlayGameServices.authenticate();
 		}
-		
-	}
-	
-	
-	public void goAchievement(){
-				if (PlayGameServices.isSignedIn()) {
-						PlayGameServices.showAchievements ();
-				}else{
-		
-			PlayGameServices.authenticate();
+	}
+	
+	
+	void showScreen(RequestedScreen screen){
+		switch(screen){
+			case RequestedScreen.Leaderboards:
+				PlayGameServices.showLeaderboards();
+				break;
+			case RequestedScreen.Achievements:
+				PlayGameServices.showAchievements();
+				break;
 		}
 	}
 
